The privacy redactor can throw from inside diagnostic code. If the computer name or a special folder cannot be read, or a pattern runs into a regex match timeout, the exception leaves `Redact` or `RedactPath`. The crash report, summary or feedback entry being built is then lost.

Redaction should keep working when an environment value cannot be read, and simply skip that value. When a pattern step fails outright, the caller should get a short, clear marker naming the step instead of an exception. Results for ordinary input must stay exactly as they are.

Today `RedactPath` reads three special folders through `Environment.GetFolderPath`. It also reads `Environment.UserName` and `Environment.MachineName` directly. `Redact` calls `RedactPath` and then reads the user and machine names a second time. It then runs five static `Regex` instances plus the escaped-literal replacements in `ReplaceLiteral`. Nothing here catches anything, so any exception from these calls goes straight to the caller.

Two kinds of failure can really happen. First, `Environment.MachineName` throws `InvalidOperationException` when the computer name cannot be obtained. Under restricted hosts the environment and folder lookups can throw `SecurityException` or `PlatformNotSupportedException`. Second, the regexes are built without an explicit timeout, so they pick up the process default. If a host sets a match timeout, `Replace` can throw `RegexMatchTimeoutException` on a long crash dump or command output. This code runs while building crash reports, diagnostic summaries and feedback packages. An exception at that point usually means the whole report or entry is lost, which is the worst moment for diagnostics to fail.

The two kinds call for different handling. A missing environment value is not a redaction failure: if the machine name cannot be read, there is simply nothing to substitute. So I wrap each environment read in a small helper, `ReadEnvironment`, which takes a `Func<string>` and returns null for those three exception types. `ReplaceLiteral` already returns the text unchanged when the target is null or empty, so a null result just skips that one substitution and every other step still runs. I catch the specific types rather than `Exception`, so that real bugs still surface.

A regex timeout is different, because the text is then only partly processed. One option would be to catch it and return the input unchanged. But that hands back text that may still contain everything this class exists to mask, which defeats the point of calling it. Returning the half-processed string has the same problem. So on `RegexMatchTimeoutException` I return a fixed marker built by `RedactionFailed`, in the form "<redaction failed: STEP pattern timed out>". This is an error message rather than data. The person reading the report learns which stage gave up, and it matches the angle-bracket placeholders the class already uses.

The step name is kept in a local `step` string that is updated before each stage. I deliberately do not use the exception's `Pattern` or `Input`. For the `ReplaceLiteral` stages the pattern is the escaped profile path or user name, and the input is the raw text, and both are exactly what must not appear in the output.

`RedactPath` gets its own try/catch and returns the marker with step "path". `Redact` calls `RedactPath` before its own try block. If the path stage fails, `Redact` continues on the marker string, which contains nothing sensitive, and the result still carries the failure message. All the `RedactPath` call sites that store paths in the manifest also get the marker instead of an exception.

For ordinary input nothing changes. "tel 13912345678" still becomes "tel <PHONE>". "?token=abc&x=1" still becomes "?token=<redacted>&x=1". The stages run in the same order with the same replacement strings. On a machine where `Environment.MachineName` throws `InvalidOperationException`, `Redact("tel 13912345678")` today throws out of the first `RedactPath` call. With the new code it returns "tel <PHONE>", with only the computer-name substitution skipped. If the phone pattern times out, the caller currently gets `RegexMatchTimeoutException`. Afterwards it gets "<redaction failed: phone pattern timed out>".

Other changes: `System.Security` has to be imported for `SecurityException`. The header comment should say what happens on failure, because it currently describes only the happy path. The comment about paths going first stays true, since `RedactPath` still runs before the name replacements. Because `ReadEnvironment` returns null, the empty-target guard in `ReplaceLiteral`, which already covers null values, now also handles unreadable environment values, and its comment should mention that. No public signature changes, so all callers compile as before. The existing tests that check `Redact` and `RedactPath` output are unaffected.

A test should pin down that ordinary inputs give identical output. Forcing a timeout is awkward with static compiled patterns. It can be done by running the test in a separate AppDomain with the `REGEX_DEFAULT_MATCH_TIMEOUT` data set to a tiny value and feeding a large input, then asserting the result starts with "<redaction failed:". The null path through `ReplaceLiteral` is simple enough that an existing empty-target test probably covers its shape already.

@@ -4,8 +4,11 @@
  * expressions for URL credentials, 11-digit mobile-style numbers, LaunchToClient values, sensitive
  * query parameters and key=value or key: value pairs. Each of these keeps the key and replaces
  * only the value.
+ * Environment values that cannot be read are skipped. If a pattern times out, the result is a
+ * short "<redaction failed: ...>" marker naming the step, never the partly processed text.
  */
 using System;
+using System.Security;
 using System.Text.RegularExpressions;
 
 namespace RalroNor.Diagnostics
@@ -40,15 +43,30 @@
             // user name inside it is replaced. In the reverse order the folder would no longer
             // match literally.
             string redacted = RedactPath(text);
-            redacted = UrlCredentialsRegex.Replace(redacted, "$1<redacted>@");
-            redacted = ReplaceLiteral(redacted, Environment.UserName, "<WINDOWS_USER>");
-            redacted = ReplaceLiteral(redacted, Environment.MachineName, "<COMPUTER_NAME>");
-            redacted = PhoneRegex.Replace(redacted, "<PHONE>");
-            redacted = LaunchToClientRegex.Replace(redacted, "$1<redacted>");
-            // Query parameters are handled before the looser key/value pattern, so
-            // "?token=abc&x=1" becomes "?token=<redacted>&x=1".
-            redacted = UrlSensitiveRegex.Replace(redacted, "$1<redacted>");
-            redacted = KeyValueRegex.Replace(redacted, "$1<redacted>");
+            string step = "url credentials";
+            try
+            {
+                redacted = UrlCredentialsRegex.Replace(redacted, "$1<redacted>@");
+                step = "user and computer name";
+                redacted = ReplaceLiteral(redacted, ReadEnvironment(() => Environment.UserName), "<WINDOWS_USER>");
+                redacted = ReplaceLiteral(redacted, ReadEnvironment(() => Environment.MachineName), "<COMPUTER_NAME>");
+                step = "phone";
+                redacted = PhoneRegex.Replace(redacted, "<PHONE>");
+                step = "LaunchToClient";
+                redacted = LaunchToClientRegex.Replace(redacted, "$1<redacted>");
+                // Query parameters are handled before the looser key/value pattern, so
+                // "?token=abc&x=1" becomes "?token=<redacted>&x=1".
+                step = "query parameter";
+                redacted = UrlSensitiveRegex.Replace(redacted, "$1<redacted>");
+                step = "key/value";
+                redacted = KeyValueRegex.Replace(redacted, "$1<redacted>");
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Partly processed text is never returned; the marker names only the step, not
+                // the pattern or input, which may hold the very values being masked.
+                return RedactionFailed(step);
+            }
             return redacted;
         }
 
@@ -56,22 +74,30 @@
         {
             if (string.IsNullOrEmpty(path)) return path;
             string redacted = path;
-            string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            redacted = ReplaceLiteral(redacted, userProfile, "%USERPROFILE%");
-            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            redacted = ReplaceLiteral(redacted, localAppData, "%LOCALAPPDATA%");
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            redacted = ReplaceLiteral(redacted, appData, "%APPDATA%");
-            redacted = ReplaceLiteral(redacted, Environment.UserName,
-                "<WINDOWS_USER>");
-            redacted = ReplaceLiteral(redacted, Environment.MachineName,
-                "<COMPUTER_NAME>");
+            try
+            {
+                string userProfile = ReadEnvironment(() => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+                redacted = ReplaceLiteral(redacted, userProfile, "%USERPROFILE%");
+                string localAppData = ReadEnvironment(() => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                redacted = ReplaceLiteral(redacted, localAppData, "%LOCALAPPDATA%");
+                string appData = ReadEnvironment(() => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                redacted = ReplaceLiteral(redacted, appData, "%APPDATA%");
+                redacted = ReplaceLiteral(redacted, ReadEnvironment(() => Environment.UserName),
+                    "<WINDOWS_USER>");
+                redacted = ReplaceLiteral(redacted, ReadEnvironment(() => Environment.MachineName),
+                    "<COMPUTER_NAME>");
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return RedactionFailed("path");
+            }
             return redacted;
         }
 
         private static string ReplaceLiteral(
             string text, string target, string replacement)
         {
+            // A null target (an environment value that could not be read) has nothing to replace.
             // An empty target is skipped because an empty pattern would match at every position
             // and insert the replacement between every character.
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(target))
@@ -82,5 +108,32 @@
                 text, Regex.Escape(target), replacement,
                 RegexOptions.IgnoreCase);
         }
+
+        private static string ReadEnvironment(Func<string> read)
+        {
+            // A value that cannot be read cannot be substituted either; returning null lets
+            // ReplaceLiteral skip it while every other step still runs.
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
+        }
+
+        private static string RedactionFailed(string step)
+        {
+            return "<redaction failed: " + step + " pattern timed out>";
+        }
     }
 }
